The budget computes break-even, a suggested target and the expected profit on that suggested target. The target the store actually chooses, MetaVenda, is never evaluated. Users can't see what profit the chosen target would bring, or how far it sits above or below break-even. The budget should report both figures for the chosen target, alongside the existing computed values.

Today the entity derives three read-only values. PontoEquilibrio is Desembolso / MargemMedia * 100. MetaSugerida is FaturamentoBase grown by TaxaCrescimento. PrevisaoLucro is the margin on MetaSugerida minus Desembolso. MetaVenda is only stored and validated by its Range attribute. None of the computed values look at it, so the only profit a screen can show is the profit on a target the user may not have picked. The edit screen already displays PontoEquilibrio, MetaSugerida and PrevisaoLucro formatted as currency. An evaluation of the chosen target belongs next to those, and it is the natural thing to check before saving.

I want two get-only properties placed right after MetaVenda, written in the same expression-bodied style as the existing ones. The first is the expected profit if the chosen target is reached: MetaVenda * MargemMedia / 100 - Desembolso. It keeps the same zero-margin rule as PrevisaoLucro, so it yields 0 when MargemMedia is 0. The second is a safety margin in percent: (MetaVenda - PontoEquilibrio) / MetaVenda * 100. A positive value says how much of the target lies above break-even, and a negative value says the target does not cover the outlay. I considered reusing PrevisaoLucro with a parameter or swapping MetaSugerida for MetaVenda in it. That would change a value the edit screen already shows, so separate properties are the safer route. Both properties have no setter, like PontoEquilibrio and the others, so they should probably stay out of the persisted mapping just as those do.

The edge cases are the divisions and the zero-margin convention. MetaVenda is 0 on a fresh instance because the Range check only applies at validation, so the safety margin must guard against dividing by it. When MargemMedia is 0, PontoEquilibrio reports 0, which would make any target look 100% safe. To avoid that, the safety margin returns 0 when either MetaVenda or MargemMedia is 0. I also update the header comment, because it lists exactly what is recomputed on every read.

With Desembolso 30000 and MargemMedia 40, PontoEquilibrio is 75000. For a MetaVenda of 100000, the new profit is 100000 * 40 / 100 - 30000 = 10000 and the safety margin is (100000 - 75000) / 100000 * 100 = 25. For a MetaVenda of 60000, the profit is 24000 - 30000 = -6000 and the safety margin is (60000 - 75000) / 60000 * 100 = -25. Today none of these numbers exist; only PrevisaoLucro on MetaSugerida is available.

Tests should pin down the two examples above. They should also check that a new Orcamento, which has MetaVenda 0, yields 0 for both properties without throwing. Finally, MargemMedia 0 should give 0 for both, and the existing three properties must return the same values as before.

@@ -1,8 +1,8 @@
 /*
  * Monthly sales budget of a store that stores outlay, average margin, base revenue, growth rate
  * and the chosen target, and recomputes break-even, suggested target and expected profit on every
- * read. A new instance takes its period from PeriodoPadrao and starts with empty child
- * collections.
+ * read, as well as the expected profit and safety margin of the chosen target. A new instance
+ * takes its period from PeriodoPadrao and starts with empty child collections.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,27 @@
     [Range(0.01, int.MaxValue, ErrorMessage = "Informe a {0}.")]
     public decimal MetaVenda { get; set; }
 
+    /// <summary>
+    /// Expected profit if the chosen target is reached: 100000 * 40 / 100 - 30000 = 10000. A zero
+    /// margin yields 0, like PrevisaoLucro.
+    /// </summary>
+    [Display(Name = "Previsão de Lucro (Meta)")]
+    public decimal PrevisaoLucroMeta
+    {
+        get => MargemMedia == 0 ? 0 : (MetaVenda * MargemMedia / 100) - Desembolso;
+    }
+
+    /// <summary>
+    /// Share of the chosen target above the break-even point, in percent: a target of 100000 with a
+    /// break-even of 75000 gives (100000 - 75000) / 100000 * 100 = 25. A negative value means the
+    /// target does not cover the outlay; without a target or a margin it yields 0.
+    /// </summary>
+    [Display(Name = "Margem de Segurança")]
+    public decimal MargemSegurancaMeta
+    {
+        get => MetaVenda == 0 || MargemMedia == 0 ? 0 : (MetaVenda - PontoEquilibrio) / MetaVenda * 100;
+    }
+
     private string? observacao;
     [Display(Name = "Observação")]
     [StringLength(255, ErrorMessage = "A {0} deve ter no máximo {1} caracteres.")]
